When a rewarded video is closed, the provider raises the same closed notification whether the viewer watched to the end or backed out early. Anyone who wants to react to an abandoned video, for example by explaining why no bonus was given, has to remember separately whether a completion came first. The provider should announce an early close itself, once per video, just before the usual closed notification, and say how long the video had been running. The started, completed and closed notifications must keep arriving exactly as they do today.

The three playback callbacks on this class are plain relays. OnAdvertisingStarted raises AdvertisingStarted, OnAdvertisingCompleted raises AdvertisingCompleted, and OnAdvertisingClosed raises AdvertisingClosed. None of them records anything, so by the time the close arrives the provider has forgotten whether a completion preceded it. AdvertisingClosed is a bare Action, so its subscribers get no hint either.

The information does pass through this class, though. The SDK listener calls these three methods on the provider, so the provider sees the whole life of a video in one place. A subscriber can rebuild the answer by hooking all three events and keeping its own flag, but every interested screen would then repeat that bookkeeping. Doing it here once is the natural fit.

I want a fourth playback event, AdvertisingSkipped, carrying a TimeSpan. Changing AdvertisingClosed to carry a result would be shorter to read, but it would break every existing subscriber and probably the provider interface, which presumably declares that event as a plain Action. A separate event is purely additive. The cost is that code holding only the interface will not see it until the interface grows a matching member; code that has the concrete provider can subscribe straight away.

One boolean is enough state. _awaitingCompletion becomes true on start and false on completion or close, so a close that finds it still true is an early close. I considered a small enum with idle, running and completed, but nothing needs to tell idle from completed: in both cases a close is simply a close. For the duration I use a Stopwatch restarted on start, which is immune to changes of the device clock in a way that subtracting two DateTime values is not.

Take a video that starts and is closed after about 4 seconds. Today subscribers get AdvertisingStarted and then AdvertisingClosed, and nothing more. With the new lines they get AdvertisingStarted, then AdvertisingSkipped with roughly 4 seconds, then AdvertisingClosed. Now take one that completes at 30 seconds and is closed at 32. Today that gives started, completed, closed, and it gives exactly the same afterwards, because the completion clears the flag before the close is handled.

Order inside the close matters. I raise AdvertisingSkipped before AdvertisingClosed so that the closed event remains the last word on a video, since its subscribers are the ones likely to resume the game or detach. I also copy the flag and the elapsed time into locals and reset the state before raising either event. A handler could well start another video from inside the event, and if the reset came afterwards it could wipe out the state of that new playback.

Odd sequences should stay quiet. A close with no start before it finds the flag false and raises only AdvertisingClosed, as now. If callbacks arrive twice, the second start just restarts the clock, and the second close finds the flag already cleared, so the early close is announced once even though the relayed events still repeat as they do today. A start whose close never arrives is overwritten by the next start. The one assumption I have to check against the SDK is that completion is reported before close; if some version reported it afterwards, a fully watched video would be announced as skipped.

Pausing needs a deliberate decision. It is tempting to stop the clock in OnPause and start it again in OnResume, but a full-screen video probably runs in its own activity, which pauses the host activity for as long as it plays. Stopping the clock there would then yield something close to zero for every skipped video. So the clock keeps running, and the value means time since the start, including any spell in the background. I will say so beside the OnPause call and on the event, so nobody later "fixes" it.

There is a naming trap in the import. Newer runtimes have an Activity type in System.Diagnostics, and this class already uses the Android Activity by its short name. Importing the whole namespace could make that name ambiguous, so I bring in only Stopwatch through an alias. The new event gets an empty default handler like its neighbours, which keeps raising it safe without subscribers.

A test can drive the three callbacks directly on a provider, since none of them touches _sdk. It should pin down that start then close raises the skipped event once, before the closed one, with a non-negative duration; that start, completion, close never raises it; that a lone close or a repeated close adds nothing; and that a completed video followed by an abandoned one reports only the second. A handler that begins a new start from inside AdvertisingClosed, followed by another close, is worth covering too, since it exercises the reset order.

@@ -3,13 +3,16 @@
  * Init takes the SDK's shared instance, initializes it with the activity and app id, and installs
  * a ZentezaListener as its event listener. That listener reports back through
  * OnAdvertisingStarted, OnAdvertisingCompleted and OnAdvertisingClosed, which raise this class's
- * events. Availability, playback, pause and resume are passed straight to the SDK.
+ * events. The class also follows each video from start to completion, so that a close which comes
+ * before completion is announced through AdvertisingSkipped, with the time since the start.
+ * Availability, playback, pause and resume are passed straight to the SDK.
  */
 using System;
 using Android.App;
 using Com.Zenteza.Publisher;
 using BelviRen.Advertising;
 using BelviRen.Social.Analytics.Events;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BelviRen.Android.Common
 {
@@ -25,9 +28,23 @@
         private ZentezaPub _sdk;
         private ZentezaListener _listener;
 
+        // Runs from the start callback until the video completes or is closed.
+        private readonly Stopwatch _playbackClock = new Stopwatch();
+
+        // True while a video has started but has neither completed nor been closed.
+        private bool _awaitingCompletion;
+
         public event Action AdvertisingStarted = () => { };
         public event Action AdvertisingCompleted = () => { };
         public event Action AdvertisingClosed = () => { };
+
+        /// <summary>
+        /// Raised just before AdvertisingClosed when a started video is closed without having
+        /// completed. The argument is the time since the video started, including any time the
+        /// activity spent paused.
+        /// </summary>
+        public event Action<TimeSpan> AdvertisingSkipped = played => { };
+
         public event Action InterstitialClosed = () => { };
         public event Action InterstitialShow = () => { };
 
@@ -44,17 +61,42 @@
 
         public void OnAdvertisingStarted()
         {
+            _awaitingCompletion = true;
+            _playbackClock.Restart();
+
             AdvertisingStarted();
         }
 
         public void OnAdvertisingCompleted()
         {
+            EndPlayback();
+
             AdvertisingCompleted();
         }
 
+        /// <summary>
+        /// Raises AdvertisingClosed, preceded by AdvertisingSkipped if the video never completed.
+        /// </summary>
         public void OnAdvertisingClosed()
         {
+            // Read and reset the state before raising anything, because a handler may start the
+            // next video from inside the event.
+            bool skipped = _awaitingCompletion;
+            TimeSpan played = _playbackClock.Elapsed;
+            EndPlayback();
+
+            if (skipped)
+            {
+                AdvertisingSkipped(played);
+            }
+
             AdvertisingClosed();
+        }
+
+        private void EndPlayback()
+        {
+            _awaitingCompletion = false;
+            _playbackClock.Reset();
         }
 
         public void OnInterstitialClosed()
@@ -90,6 +132,8 @@
 
         public void OnPause()
         {
+            // The playback clock is left running on purpose: a full-screen video can itself pause
+            // this activity, and stopping the clock here would lose the time it plays.
             _sdk.OnPause();
         }
 
